The antenna setup that runs when a mode starts is harder to read than its job warrants. The rule that a failing antenna call must not stop the setup is written out twice as full exception handling, and the enabling step sits under two nested conditions that act as one. That hides the one thing that matters there: which reader calls may fail quietly and which may not. Please simplify it so the tolerance rule exists once and the nesting goes. Behaviour must not change: same calls in the same order, same log message, and a transmit power failure still reaches the caller.

Init talks to the reader in two loops. The first walks the antennas the reader reports and calls DisableAntenna for each, inside a try with an empty catch. The second walks the configured nodes and, for a node that exists on the reader and is marked Use, calls EnableAntenna inside another try, whose catch writes one log message. After that it calls SetTransmitPower with no protection at all. So there are two copies of the same idea, run an antenna call and carry on if it throws, and they differ only in whether the failure is reported.

The cost is readability rather than a wrong result. In the second loop the enabling call sits inside a try, inside the Use check, inside the Find check, inside the foreach. Neither condition has an else branch and nothing stands between them, so they are really a single condition. With that much scaffolding it takes some care to notice that SetTransmitPower stands outside the try, which is the most important fact in the block, because an exception there ends the loop.

I put the tolerance rule into one small private method, TryAntennaCall, which takes the call as a delegate and returns true when it completes and false when it throws. The disable loop ignores the result, and the trailing remark there now says that errors are not taken into account, so the discarded value reads as deliberate. The enable step tests the result and logs on false. I considered having the helper do the logging too, but then it would need a message or a flag to keep the disable loop silent, and the two callers would be tangled together again. Returning a bool leaves that decision where it belongs.

The two conditions become one joined with &&, keeping the Find test first and Use second. I could put the cheaper Use test in front, but the present order costs nothing that matters and keeping it means there is no evaluation difference to argue about. I also considered leaving early with continue, but a single positive condition fits the shape of the loop and lets both existing remarks stay beside the halves they explain.

Suppose the reader reports Ids 1 and 2, and the nodes are Number 1 with Use true and Power 30, Number 2 with Use false, and Number 7 with Use true. If EnableAntenna(1) throws, the present lines log the message and then call SetTransmitPower(1, 30); node 2 is stopped by the Use check and node 7 by the Find check. Under the new lines TryAntennaCall returns false for node 1, the same message is logged, SetTransmitPower(1, 30) follows, and nodes 2 and 7 fail the combined condition. The sequence of reader calls is identical.

Some details need care. The read of antenna.Id happens inside the protected region today, and it still does, because it is part of the lambda body. Log.Write runs in the catch block, so an exception from it escapes; it now runs after the helper has returned and escapes just the same. The lambdas capture the loop variables, but each one is invoked before the iteration moves on, so no stale value can be seen. SetTransmitPower must not be routed through the helper, since that would swallow failures that propagate now, and the remark above it remains true as written.

Nothing outside this class has to change. The lookup parameters class holds an instance of it and calls Init(reader), and both the signature of Init and the Antennas property stay as they are. The helper is private and static, so it adds nothing to the public surface. I write System.Action in full, in the same way the code already writes System.Exception, so no new import is needed.

A test should pin the order of reader calls for the example above, with three failures injected in turn. A throwing DisableAntenna must leave the remaining antennas still being disabled and log nothing. A throwing EnableAntenna must produce one log message and still be followed by the power call. A throwing SetTransmitPower must come out of Init. Whether RfidReader can be substituted in a test still has to be checked; if it cannot, those three cases are what to walk through on a real device.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Вызов операции с антенной, ошибка которой не прерывает настройку
+        /// </summary>
+        /// <returns>false, если вызов завершился исключением</returns>
+        private static bool TryAntennaCall(System.Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Настройка параметров антенн при запуске режима
         /// </summary>
         public void Init(RfidReader reader)
@@ -36,13 +53,7 @@
             {
                 foreach (var antenna in rdrAntennas.Antennas)
                 {
-                    try
-                    {
-                        reader.DisableAntenna(antenna.Id); //выключаем все
-                    }
-                    catch (System.Exception) 
-                    {
-                    }
+                    TryAntennaCall(() => reader.DisableAntenna(antenna.Id)); //выключаем все, ошибки не учитываем
                 }
             }
 
@@ -50,22 +61,16 @@
             foreach (RfidServerAntennaParamsNode antennaToSet in Antennas)
             {
                 // A node whose Number matches no reported antenna Id is skipped silently.
-                if (rdrAntennas.Antennas.Find(x => x.Id == antennaToSet.Number) != null)//если слот есть и нужна работа с ним
+                if (rdrAntennas.Antennas.Find(x => x.Id == antennaToSet.Number) != null //если слот есть и нужна работа с ним
+                    && antennaToSet.Use) //если нужно использовать, то только тогда включаем
                 {
-                    if (antennaToSet.Use) //если нужно использовать, то только тогда включаем
+                    if (!TryAntennaCall(() => reader.EnableAntenna(antennaToSet.Number))) //включаем
                     {
-                        try
-                        {
-                            reader.EnableAntenna(antennaToSet.Number); //включаем
-                        }
-                        catch (System.Exception)
-                        {
-                            Log.Write("Включение антенны завершено с ошибкой, возможно потребуется ручное включение. Используйте авторизацию для управления доступностью антенн.");                            
-                        }
-                        // This runs even when enabling failed and was only logged. Its exceptions
-                        // are not caught, so one failure skips the remaining nodes.
-                        reader.SetTransmitPower(antennaToSet.Number, antennaToSet.Power); //устанавливаем мощность
+                        Log.Write("Включение антенны завершено с ошибкой, возможно потребуется ручное включение. Используйте авторизацию для управления доступностью антенн.");
                     }
+                    // This runs even when enabling failed and was only logged. Its exceptions
+                    // are not caught, so one failure skips the remaining nodes.
+                    reader.SetTransmitPower(antennaToSet.Number, antennaToSet.Power); //устанавливаем мощность
                 }
             }
         }
